Drilldown decides that a cell calls one of our add-in functions whenever the function's name followed by "(" appears anywhere in the formula text. It ignores what comes before the name and whether the name sits inside quotes. So a formula that calls a different function whose name ends with ours, or that only holds the name inside a text literal or a quoted sheet name, gets rewritten and evaluated as if it were one of ours. The quoted cases are rewritten into broken text. Drilldown should only recognise real calls: the name must stand on its own and must be outside quoted text.

Today GetCommandFromRange first tests `formula.ToLower().Contains(pformula.FormulaStart)`, where FormulaStart is a lowercase method name followed by "(". It then replaces every case-insensitive `IndexOf` hit with an mdParseFormula call. Neither test looks at the character before the hit. Neither keeps track of whether the hit sits inside a double-quoted string literal or a single-quoted sheet name. The match is purely textual, so anything that contains the letters counts as a call.

Take the start "foo(" with formula type 2. Under the present lines, "=xFoo(B1)" passes the Contains test and becomes "=xmdParseFormula(false,\"2\",B1)". That is evaluated on the sheet and cannot produce a command from our function. The method still returns whatever QueryDialogueStatic.Command happens to hold, even though QueryName was cleared just before.

A formula like "=CONCATENATE(\"foo(\",A1)" is worse. The rewrite puts `mdParseFormula(false,"2",` inside the literal, which breaks the literal apart, and then evaluates the broken text. Each of these should count as "this cell does not call one of ours". The method should return null from that formula type, or fall through to another formula type that really is called.

The fix belongs in the matching step itself, not in the callers. GetCommandFromRange is the single entry point that every drilldown, split and ribbon path goes through. I want one scanner that returns the index of the first real call of a given start, or -1. Both the existence test and the replacement loop can then use it, so they can never disagree.

Keeping the Contains test and only tightening the loop would leave exactly that disagreement. A formula could pass the check, have nothing replaced, and still be evaluated and return the stale command. So the Contains test goes, and the first scan result decides whether the branch is entered at all.

The scanner walks the formula once from the start, carrying two flags: inside a double-quoted string, and inside a single-quoted sheet name. Inside a string only '"' matters, and it closes the string. The doubled "" escape works naturally, because the second quote simply reopens the string. Sheet names behave the same way with '\'' and their doubled '' escape. A single quote inside a string, or a double quote inside a sheet name, never changes state, because each state only listens for its own closer.

Outside quotes, a position is a candidate only if the previous character is not a name character. I treat letters, digits, '_' and '.' as name characters, because Excel function names may contain dots. The comparison itself is `string.Compare` with offsets and `StringComparison.OrdinalIgnoreCase`, which keeps the case-insensitivity the loop already has. It also drops the culture-sensitive ToLower from the test. When the remaining text is shorter than the start, the compared lengths differ and the result is non-zero, so no bounds check is needed.

The replacement loop keeps its shape. It still rescans from the beginning after each replacement, as it does now. The inserted text `mdParseFormula(false,"2",` has balanced quotes, so the quote state of everything after it is unchanged, and later real calls are still found. The first-formula-type-wins behaviour stays as it is; I am only changing what counts as a hit, so the comment describing it stays true.

Some examples under the new lines. "=Foo(A1)" still becomes "=mdParseFormula(false,\"2\",A1)": the hit is at index 1 and the preceding '=' is not a name character. "=Foo(A1)+xFoo(B1)" becomes "=mdParseFormula(false,\"2\",A1)+xFoo(B1)" rather than also producing an xmdParseFormula call. "=xFoo(B1)" and the CONCATENATE example match nothing for "foo(". They move on to the other formula types and, if none match, return null.

That null is the one difference callers notice. It only arises for formulas that previously returned a command that did not belong to them. Commands.cs calls `.ToString()` on the result directly, so it already depends on being handed real add-in cells. That assumption is unchanged, but it is worth checking that no flow relied on a lookalike name being accepted.

The helper is internal, static and added beside the existing members. No public name changes, and ParseableFormulas is untouched. I will update the header comment and the null-return comment so they say that only standalone calls outside quotes are recognised.

Tests should pin down these cases:
- a plain call, in mixed case, is rewritten;
- a suffix match, "xFoo(", is not;
- a name preceded by "." or "_" is not;
- a start inside "..." with and without a doubled "" escape is not;
- a start inside a quoted sheet name like 'foo( x'!A1 is not;
- a formula whose first listed type only appears inside quotes falls through to a later type that is really called.

@@ -2,7 +2,8 @@
  * Finds which add-in function a cell's formula calls and recovers the query command behind it.
  * ParseableFormulas lists every public method of Functions that carries
  * ExtendedExcelCommandControlAttributes, each as a lowercase "name(" prefix paired with its
- * formula type. GetCommandFromRange rewrites those calls into mdParseFormula calls, evaluates the
+ * formula type. A name counts as a call only where it stands on its own and lies outside quoted
+ * text. GetCommandFromRange rewrites those calls into mdParseFormula calls, evaluates the
  * result on the cell's sheet, and returns the command that QueryDialogueStatic then holds.
  */
 using System;
@@ -50,21 +51,68 @@
                 return _parseableFormulas;
             }
         }
+        // Finds the first place where formulaStart is called as a function of its own: the match
+        // must not continue another name (a letter, digit, '_' or '.' just before it) and must not
+        // lie inside a quoted string or a quoted sheet name. Returns -1 when there is none.
+        internal static int IndexOfFunctionCall(string formula, string formulaStart)
+        {
+            bool inString = false;
+            bool inSheetName = false;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (inString)
+                {
+                    if (c == '"')
+                        inString = false;
+                    continue;
+                }
+                if (inSheetName)
+                {
+                    if (c == '\'')
+                        inSheetName = false;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inString = true;
+                    continue;
+                }
+                if (c == '\'')
+                {
+                    inSheetName = true;
+                    continue;
+                }
+                if (i > 0 && IsNameChar(formula[i - 1]))
+                    continue;
+                if (string.Compare(formula, i, formulaStart, 0, formulaStart.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
         internal static galrarix.Query.Command.Item GetCommandFromRange(Range range)
         {
             string formula = range.Formula.ToString();
             // Only the first formula type found in the text is rewritten, because the method
             // returns inside this loop. Example: with start "foo(" and type 2, "=Foo(A1)" becomes
-            // "=mdParseFormula(false,\"2\",A1)", and every occurrence is replaced in turn.
+            // "=mdParseFormula(false,\"2\",A1)", and every occurrence is replaced in turn. A call
+            // counts only where the name stands on its own: "=xFoo(A1)" or "=\"foo(\"&A1" is left
+            // alone, and the search moves on to the next formula type.
             foreach (ParseableFormula pformula in ParseableFormulas)
             {
-                if (formula.ToLower().Contains(pformula.FormulaStart))
+                int idxa = IndexOfFunctionCall(formula, pformula.FormulaStart);
+                if (idxa > -1)
                 {
                     //formatting Formula for parsing query
-                    int idxa = formula.IndexOf(pformula.FormulaStart, StringComparison.OrdinalIgnoreCase);
                     while (idxa > -1 && formula.Length >0)
                     {
-                        idxa = formula.IndexOf(pformula.FormulaStart, StringComparison.OrdinalIgnoreCase);
+                        idxa = IndexOfFunctionCall(formula, pformula.FormulaStart);
 
                         if (idxa != -1)
                             formula = formula.Substring(0, idxa) + "mdParseFormula(false,\"" + ((int)pformula.FormulaType).ToString() + "\"," + formula.Substring(idxa + pformula.FormulaStart.Length);
@@ -82,7 +130,8 @@
 
                 }
             }
-            // Returns null when the formula calls none of the listed functions.
+            // Returns null when the formula calls none of the listed functions, counting only
+            // calls that stand on their own outside quoted text.
             return null;
         }
     }
